The plain accessors for the signed-in user (Uid, SessionId, UserName) and the comparer that orders local records each spell a one-line rule out as a ladder of if/else branches that return constants. In the comparer, the tie-break on LastRunTime takes a dozen lines of greater-than and less-than tests only to produce 1, -1 or 0. That bulk hides the actual ordering rule and the null-handling rules. I want these members to state their rule directly and compactly, with every result unchanged for every input, including the null cases.

These members are small, but they are written in an older, step-by-step style. Uid checks for a missing server record in an if block that returns 0, then falls through to return the field. SessionId tests for a record with a non-empty id, returns it inside a block and otherwise returns null. UserName does the same with a blank line before the null return. Each getter is really a single choice between two values, and the branching makes a reader trace control flow to find that out.

The comparer is the clearest case. Once ModifyDate ties, it compares LastRunTime with `>` and then `<`, returning 1, -1 or 0 from three nested branches inside an else that follows an early return. DateTime already has a three-way comparison. The method uses it one line earlier for ModifyDate, and DateTime.Compare returns exactly -1, 0 or 1. So the hand-written ladder copies what the type already provides and makes the two keys look as if they were compared by different rules.

For the accessors I use the conditional operator. Uid returns `serverAuthorizeInfo == null ? 0 : serverAuthorizeInfo.Uid`, and UserName returns the field when a record exists and null otherwise. SessionId has a compound condition, so I first store it in a local `hasSession` and then choose between the id and null. Putting the whole `&&` expression inside a ternary would work, because the conditional operator binds more loosely than `&&`, but the named boolean reads better and keeps the line short. The null-when-empty rule stays exactly as the doc comment states it.

In the comparer, the tie-break becomes `return result != 0 ? result : x.LastRunTime.CompareTo(y.LastRunTime);`. This also removes the redundant else after an early return. The existing example comment says that equal ModifyDate values, with x.LastRunTime later than y.LastRunTime, give 1. That still holds, because CompareTo returns 1 for a later instance. Both `>` and CompareTo compare ticks only and ignore Kind, so mixed-kind values order the same way as before.

The null handling at the top of Compare also uses two separate ifs where one will do. Today, both null returns 0, then x null returns 1, then y null returns 0. I fold the first two into one branch: when x is null, it returns `y == null ? 0 : 1`. The y-null branch stays exactly as it is. It returns 0, not -1, which is asymmetric, but changing it would change how a sort places nulls, and that is not my task. The comment above the branch now also covers the both-null case, so it stays accurate after the merge.

I considered going further. I could use a helper or a chained comparison for the comparer, or fold the accessors into expression-bodied members. Expression bodies and `?.` need a newer language version than this file shows any sign of using. It is written in the old string.Format and explicit-property style. So I stay with the conditional operator, which works in any version and matches the file. I also keep the same property names, types and public surface. Callers that pass or read ServerAuthorizeInfo, such as ServerAPI.SetUser and the charge helper, see no difference.

I deliberately leave the other boolean-returning members alone even where a similar idiom appears. Their logic and their comments stay exactly as they are. I only touch the identity accessors and the record comparer.

Some worked values. With serverAuthorizeInfo null, Uid returns 0 and UserName returns null, before and after. With a record whose SessionId is "", SessionId returns null before, because IsNullOrEmpty is true, and null after, because hasSession is false. For the comparer, take equal ModifyDate values with x.LastRunTime at 10:05 and y.LastRunTime at 10:00. The old branches return 1 from `x.LastRunTime > y.LastRunTime`, and the new line returns `10:05.CompareTo(10:00)`, which is also 1. If the ModifyDate values differ, say x earlier than y, both versions return the ModifyDate result, -1, without looking at LastRunTime.

For the null matrix, (null, null) gives 0, (null, record) gives 1 and (record, null) gives 0, in both versions. A test should pin these three cases, along with the tie-break in both directions and the full tie that returns 0. It should also cover an accessor read with no server record and one with an empty session id. Those cases cover every branch that collapses into a single expression.

Nothing else in the file depends on the control-flow shape of these members. No comment elsewhere describes their branches, and the doc comments on Uid, SessionId and UserName describe results, not structure, so they stay true as written.

@@ -260,11 +260,7 @@
         {
             get
             {
-                if (serverAuthorizeInfo == null)
-                {
-                    return 0;
-                }
-                return serverAuthorizeInfo.Uid;
+                return serverAuthorizeInfo == null ? 0 : serverAuthorizeInfo.Uid;
             }
         }
 
@@ -275,11 +271,8 @@
         {
             get
             {
-                if (serverAuthorizeInfo != null && !string.IsNullOrEmpty(serverAuthorizeInfo.SessionId))
-                {
-                    return serverAuthorizeInfo.SessionId;
-                }
-                return null;
+                bool hasSession = serverAuthorizeInfo != null && !string.IsNullOrEmpty(serverAuthorizeInfo.SessionId);
+                return hasSession ? serverAuthorizeInfo.SessionId : null;
             }
         }
 
@@ -291,12 +284,7 @@
         {
             get
             {
-                if (serverAuthorizeInfo != null)
-                {
-                    return serverAuthorizeInfo.UserName;
-                }
-
-                return null;
+                return serverAuthorizeInfo != null ? serverAuthorizeInfo.UserName : null;
             }
         }
 
@@ -675,15 +663,11 @@
     {
         public int Compare(LocalAuthorizeInfo x, LocalAuthorizeInfo y)
         {
-            if (x == null && y == null)
-            {
-                return 0;
-            }
-            // A null x compares as greater, which puts it after non-null records in an ascending
-            // sort.
+            // Two nulls compare as equal; a null x against a non-null y compares as greater,
+            // which puts it after non-null records in an ascending sort.
             if (x == null)
             {
-                return 1;
+                return y == null ? 0 : 1;
             }
             if (y == null)
             {
@@ -693,25 +677,7 @@
             // ModifyDate大的表示更新，其次比较最后一次运行时间
             int result = x.ModifyDate.CompareTo(y.ModifyDate);
             // Example: equal ModifyDate values with x.LastRunTime later than y.LastRunTime give 1.
-            if (result != 0)
-            {
-                return result;
-            }
-            else
-            {
-                if (x.LastRunTime > y.LastRunTime)
-                {
-                    return 1;
-                }
-                else if (x.LastRunTime < y.LastRunTime)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            return result != 0 ? result : x.LastRunTime.CompareTo(y.LastRunTime);
         }
     }
 }
